The camp-destruction test only covers one direction: it kills the enemy camp and expects a Win. Nothing checks that losing the player's own camp ends the training battle as a Lose, even though the test's name promises the result goes to the other side. Both directions should be checked the same way, so that a side mix-up in how the result is decided cannot slip through.

`DestroyedCampEndsTheBattleForTheOtherSide` is a plain `[Fact]`. It starts a training battle and plays half a second so the camps are on the field. It then walks `fieldUnitList` for the unit whose `summonType` is `UnitSummonType.Camp` and whose `isAlly` is false, calls `ForceDead` on it, steps one more frame of 0.1 s, and asserts `PlayState.GAME_RESULT` with `GameResult.Win`. The player's camp is never destroyed. A result decision that always answered Win on any camp death, or that read the wrong team's camp, would pass this test unchanged.

I want the same scenario for either camp, with the result judged from the player's side. I turn the fact into a `[Theory]` with two `[InlineData]` cases for a single `allyCamp` flag. The search condition becomes `unit.isAlly == allyCamp`. The expected result is worked out in the body: Lose when the player's camp falls, Win when the enemy's falls.

I keep the enum out of the inline data and pass only a bool. That way the public test method takes no `GameResult` parameter, and it cannot trip over that type's accessibility. It also keeps the mapping from side to result readable in one line.

A separate test method for the ally camp would copy the whole body, including the `Assert.InRange` sweep over line positions, for no gain. The theory keeps one body and one name, and the name already describes both cases.

With `allyCamp` false, the loop picks the camp with `isAlly == false`, exactly as now, and the test expects `GameResult.Win`. That case behaves as it does today. With `allyCamp` true, it picks the camp with `isAlly == true`, forces it dead, and after the 0.1 s step expects `PlayState.GAME_RESULT` and `GameResult.Lose`.

The `Assert.NotNull` on the chosen camp still guards the half-second warm-up for both sides. The ally camp is probably placed at the same point as the enemy's, which is what I expect from the shared placement set-up, but the new case will show it if not.

The local `enemyCamp` would now be misleading, so it becomes `camp`. Two comments name the enemy camp or a fixed Win and have to follow: the warm-up comment, and the one above `ForceDead`, which says the battle calls it a Win. I also add a summary on the test that says which camp falling means which result, so a reader does not have to decode the flag.

The `_result` field still starts as `GameResult.NONE` for each case, because xUnit builds a fresh instance per row. A case where the callback never fires therefore fails on the final equality rather than reading a stale value.

@@ -196,32 +196,39 @@
         }
     }
 
-    [Fact]
-    public void DestroyedCampEndsTheBattleForTheOtherSide()
-    {
+    /// <summary>
+    /// Kills one side's camp with ForceDead and expects the result as the player sees it: the
+    /// enemy camp falling is a Win, the player's own camp falling is a Lose.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DestroyedCampEndsTheBattleForTheOtherSide(bool allyCamp)
+    {
+        GameResult expected = allyCamp ? GameResult.Lose : GameResult.Win;
         SingleBattleManager manager = StartTraining();
         // Half a second of play before the loop, so the camps and guardians are on the field;
-        // otherwise the NotNull check on the enemy camp fails.
+        // otherwise the NotNull check on the chosen camp fails.
         Step(manager, 0.5);
 
-        InGameObjDataBase enemyCamp = null;
+        InGameObjDataBase camp = null;
         foreach (InGameSummonDataBase unit in manager.fieldUnitList.Values)
         {
             // Camps and guardians stand on their line's tiles (the stage's tile width allows it).
             Assert.InRange(unit.curPositionX, 0, GSingleton<StageManager>.instance.GetLineLimitPosition(unit.curLine, true));
-            if (unit.summonType == UnitSummonType.Camp && unit.isAlly == false)
+            if (unit.summonType == UnitSummonType.Camp && unit.isAlly == allyCamp)
             {
-                enemyCamp = unit as InGameObjDataBase;
+                camp = unit as InGameObjDataBase;
             }
         }
 
-        Assert.NotNull(enemyCamp);
-        // The enemy camp dies outside the normal damage path; one more frame must be enough for
-        // the battle to reach its result and call it a Win.
-        enemyCamp.ForceDead();
+        Assert.NotNull(camp);
+        // The chosen camp dies outside the normal damage path; one more frame must be enough for
+        // the battle to reach its result and give it to the other side.
+        camp.ForceDead();
         Step(manager, 0.1);
 
         Assert.Equal(PlayState.GAME_RESULT, manager.playState);
-        Assert.Equal(GameResult.Win, _result);
+        Assert.Equal(expected, _result);
     }
 }
